The photo, answer, win, day, trace and tree counters each decide which achievement to award through their own hand-written chain of comparisons. The rule is the same six times over: award only the highest tier the count has reached. Yet the tier values are scattered through about a hundred lines, where a wrong bound or a swapped order is easy to miss when tiers are tuned. We want that rule to exist once, with each counter's tiers readable at a glance. Every count must keep awarding exactly what it awards today, including nothing below the first tier.

The six counting methods all end the same way. AddPhoto, AddAnswer, AddWin, AddDays, AddTraces and AddTree each compare one number against a falling list of bounds in an if/else chain and pass one achievement type to AddNew. Four of the chains have five branches and two have two. What differs between them is only data: which number is tested, which bounds apply and which type belongs to each bound.

The weakness is that the data is buried in control flow. To learn that answers go 1, 10, 30, 50, 100 while photos go 1, 15, 30, 50, 100, I have to read two twenty-line chains and compare them by eye. The order of the branches also carries meaning. If someone adds a tier in the wrong position, say a bound of 20 above the one of 30, the higher branch is never reached, and nothing in the code hints at the mistake.

So I want one private method on the record that holds the rule, and six calls that hold the data. The method, AddHighestReached, takes the count, an array of ascending thresholds and the matching types in the same order. It walks from the last threshold down to the first, calls AddNew for the first one the count reaches, and returns. Walking down is what makes it the highest tier, just as the present chains test their largest bound first.

Take the photo counter at 14 when AddPhoto runs. It becomes 15. The present chain fails on 100, 50 and 30, passes on 15 and calls AddNew with Photo15. In the new form the index starts at 4, the values 100, 50 and 30 fail, index 1 holds 15 and passes, and the type at index 1 is Photo15. The call that follows is the same, and there is exactly one of them.

The day counter deserves its own check because its bounds do not match the numbers in the type names. They are 1, 2, 4, 6 and 9 for Days2, Days3, Days5, Days7 and Days10, and the comment just above the chain explains that each is one less than the name. With daysPlayed at 5, the present code fails on 9 and 6, passes on 4 and awards Days5. The new call fails on the same two values and lands on index 2, which is again Days5. I keep the comment where it is, since it now sits directly over the numbers it describes.

The day counter is also the one that can plausibly arrive at zero, because its bounds start at 1 and a run of less than a whole day truncates to nothing. Today no branch matches and AddNew is not called. In the new form the loop runs out and the method simply ends. I must not be tempted into a default tier here, because AddNew probably does more than set a flag, and an extra call could have effects the player never earned.

For the other five the count is raised by one just before the test, so from a fresh record it is at least 1 and the first tier always matches. A count far past the top behaves the same too: 250 photos satisfies the test against 100 at once and passes Photo100. All comparisons stay as greater-or-equal, so a value sitting exactly on a bound counts as reached, as it does now.

It would be possible to go further and call AddNew for every tier at or below the count. I decide against that. It would turn one call into as many as five each time a photo is taken, and since AddNew probably saves the record on each call, that is extra work for no gain. It would also change what happens for records in which a lower flag is unset for some reason, and nobody asks for that here.

Another option is deriving the bound from the type's name, since Photo15 and Answer10 carry their numbers. The day types rule this out, as their names are one higher than their bounds, and parsing enum names would make a harmless rename change behaviour. Explicit numbers beside explicit types are duller and safer.

I also consider static tables on the class instead of arrays built at each call. They would avoid a small allocation, but these methods run when a player takes a photo, answers or wins, which is hardly a per-frame path. Keeping the tiers inside the method that owns the counter means a reader finds them without jumping elsewhere, and the record gains no fields at all, so there is nothing new that could find its way into its saved form.

The weak spot of two parallel lists is that they can fall out of step. If a threshold is added without a type, the method would read past the end of the types once the count reaches that tier, and it would fail loudly with an index error. That seems acceptable for a private method with six callers, each of which has its numbers and types on adjacent lines. The summary on the method states both requirements, ascending order and one type per threshold, because the loop relies on them without checking.

Nothing outside has to change. The six public methods keep their names and their empty parameter lists, and the counts are raised at the same point as before. Other code reads gotAchievements by enum value, and game tests already assert Answer1 and Win3 through it, so the enum members and their order are left alone. The new method is private, so it does not widen what callers can reach.

For tests, the boundaries matter most. With a human current player, I would drive each counter to one below a bound and then onto it, checking that the flag appears only on the second step. Wins at 2 and 3 pin Win3, answers at 9 and 10 pin Answer10, and traces at 4 and 5 pin Traces5. For days, a run started a few hours ago should set no day flag, and one started a little over a day ago and last played within the day should set Days2 but not Days3.

A pairing mistake is the likeliest slip in this rewrite, and such tests would catch it, because a swapped type sets the wrong flag at a known count. I also compare each list against the chain it replaces, bound by bound: 1, 3, 5, 10, 20 for wins, and 1, 5 for both traces and trees. After that, tuning a tier means changing one number in one line, and the rule for choosing among tiers has a single place where it can be right or wrong.

@@ -249,25 +249,24 @@
 		public void AddPhoto()
 		{
 			this.photoCount++;
-			if (this.photoCount >= 100)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Photo100);
-			}
-			else if (this.photoCount >= 50)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Photo50);
-			}
-			else if (this.photoCount >= 30)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Photo30);
-			}
-			else if (this.photoCount >= 15)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Photo15);
-			}
-			else if (this.photoCount >= 1)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Photo1);
+			this.AddHighestReached(this.photoCount, new int[] { 1, 15, 30, 50, 100 },
+				AchievementManager.AchiementsType.Photo1, AchievementManager.AchiementsType.Photo15, AchievementManager.AchiementsType.Photo30,
+				AchievementManager.AchiementsType.Photo50, AchievementManager.AchiementsType.Photo100);
+		}
+
+		/// <summary>
+		/// Passes the type of the highest threshold that count has reached to AddNew, or does nothing
+		/// below the first one. Thresholds must ascend, with one type per threshold in the same order.
+		/// </summary>
+		private void AddHighestReached(int count, int[] thresholds, params AchievementManager.AchiementsType[] types)
+		{
+			for (int i = thresholds.Length - 1; i >= 0; i--)
+			{
+				if (count >= thresholds[i])
+				{
+					this.AddNew(types[i]);
+					return;
+				}
 			}
 		}
 
@@ -277,26 +276,9 @@
 		public void AddAnswer()
 		{
 			this.answerCount++;
-			if (this.answerCount >= 100)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Answer100);
-			}
-			else if (this.answerCount >= 50)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Answer50);
-			}
-			else if (this.answerCount >= 30)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Answer30);
-			}
-			else if (this.answerCount >= 10)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Answer10);
-			}
-			else if (this.answerCount >= 1)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Answer1);
-			}
+			this.AddHighestReached(this.answerCount, new int[] { 1, 10, 30, 50, 100 },
+				AchievementManager.AchiementsType.Answer1, AchievementManager.AchiementsType.Answer10, AchievementManager.AchiementsType.Answer30,
+				AchievementManager.AchiementsType.Answer50, AchievementManager.AchiementsType.Answer100);
 		}
 
 		/// <summary>
@@ -305,26 +287,9 @@
 		public void AddWin()
 		{
 			this.winCount++;
-			if (this.winCount >= 20)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Win20);
-			}
-			else if (this.winCount >= 10)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Win10);
-			}
-			else if (this.winCount >= 5)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Win5);
-			}
-			else if (this.winCount >= 3)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Win3);
-			}
-			else if (this.winCount >= 1)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Win1);
-			}
+			this.AddHighestReached(this.winCount, new int[] { 1, 3, 5, 10, 20 },
+				AchievementManager.AchiementsType.Win1, AchievementManager.AchiementsType.Win3, AchievementManager.AchiementsType.Win5,
+				AchievementManager.AchiementsType.Win10, AchievementManager.AchiementsType.Win20);
 		}
 
 		/// <summary>
@@ -355,26 +320,9 @@
 			}
 			// Each threshold is one less than the number in the flag's name, e.g. 1 elapsed day
 			// awards Days2.
-			if (this.daysPlayed >= 9)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Days10);
-			}
-			else if (this.daysPlayed >= 6)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Days7);
-			}
-			else if (this.daysPlayed >= 4)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Days5);
-			}
-			else if (this.daysPlayed >= 2)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Days3);
-			}
-			else if (this.daysPlayed >= 1)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Days2);
-			}
+			this.AddHighestReached(this.daysPlayed, new int[] { 1, 2, 4, 6, 9 },
+				AchievementManager.AchiementsType.Days2, AchievementManager.AchiementsType.Days3, AchievementManager.AchiementsType.Days5,
+				AchievementManager.AchiementsType.Days7, AchievementManager.AchiementsType.Days10);
 		}
 
 		/// <summary>
@@ -383,14 +331,8 @@
 		public void AddTraces()
 		{
 			this.tracesPased++;
-			if (this.tracesPased >= 5)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Traces5);
-			}
-			else if (this.tracesPased >= 1)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Traces1);
-			}
+			this.AddHighestReached(this.tracesPased, new int[] { 1, 5 },
+				AchievementManager.AchiementsType.Traces1, AchievementManager.AchiementsType.Traces5);
 		}
 
 		/// <summary>
@@ -399,14 +341,8 @@
 		public void AddTree()
 		{
 			this.treeGathered++;
-			if (this.treeGathered >= 5)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Tree5);
-			}
-			else if (this.treeGathered >= 1)
-			{
-				this.AddNew(AchievementManager.AchiementsType.Tree1);
-			}
+			this.AddHighestReached(this.treeGathered, new int[] { 1, 5 },
+				AchievementManager.AchiementsType.Tree1, AchievementManager.AchiementsType.Tree5);
 		}
 
 		/// <summary>
